Reading a repertoire file goes through four private importers that are the same method apart from the item type, and every child element is handed to all four. The section names are also spelled out twice, once for writing and once for reading, so a name changed on one side alone would make a section silently vanish on load. Please have the section-reading logic and each section name stated only once. Files written, files accepted, item order, repeated sections and ignored unknown elements must all stay exactly as they are today.

Import walks the children of the repertoire root and, for each one, calls ImportBehaviours, ImportActions, ImportTransitions and ImportBlendTrees. Each of those compares the node's name with its own literal and, on a match, loops over the child elements, calls the item type's static Import and adds the result to the matching list. Set side by side, the four bodies differ only in the literal, the item type and the list. Everything else is copied.

The shape is awkward in a second way. The importers are instance methods, yet each also takes a Repertoire parameter, and Import passes the same object as both receiver and argument. None of the four bodies uses the instance except through that parameter. A reader has to confirm that the two are always the same object before trusting the code.

The third repetition is the names themselves. Export creates elements with the literals "behaviours", "actions", "transitions" and "blend_trees", and the importers compare against the same four literals typed again. Nothing ties the two sets together. Because an element that no importer recognises is simply passed over, a spelling that drifted on one side would raise no error: the section would be written, and on the next load its list would stay empty. Today the names agree, so this is a hazard for later changes and not a present fault.

I want one generic reader for the contents of a section, and one place that decides which section an element is. ImportSection takes the element, the list to fill and a conversion from a child element to an item. Import switches on element.Name and, in each case, supplies the list and the item type's own Import. The name check then happens once per element, and the mapping from name to list can be read in a single place.

The alternative closest to the present code is to keep offering each element to four calls and pass the expected name into the shared method. That would work, but it preserves the oddity of asking four questions where one is enough. Since an element has exactly one name, at most one branch can ever apply, and a switch says that directly. It also makes the treatment of unknown elements obvious: no case matches, so nothing happens. I leave out a default case because ignoring them is the present behaviour.

For the names I use private string constants, used by both Export and the switch. They have to be constants rather than readonly fields, since case labels need compile-time values. Their values are the same four strings, so the element names in the written file do not move. Keeping them private means the class offers nothing new to callers.

I considered folding the export loops into a shared method too. They are also alike, but each item writes itself into the section element, so that would need a second kind of delegate and a larger rearrangement of code that decides the file layout. The risk worth removing here is the two sides disagreeing about a name, and sharing the constants settles that while the export loops keep their current form.

For the conversion argument, Converter from System is enough: it takes an XmlElement and returns the item. I avoid a delegate named Action, because in this code Action is already the name of a repertoire item and the two would be easy to confuse. The type argument follows from the list being passed, so the call sites need no explicit generics. Each lambda hands the item's Import the same two arguments as before, the child element and the repertoire being built.

That second argument matters. Other importers in the program, such as those for ComparisonType and EaseInOut, also take a Repertoire alongside their node, so an item probably passes it further down while it is being read. Some of that code may look at what has been loaded so far. ImportSection therefore adds each item as soon as it is converted, just as the present loops do, instead of collecting a batch and appending it at the end.

Take a root whose children are a behaviours element with two items, a notes element, and an actions element with one item. At present that makes twelve importer calls, four per child; ImportBehaviours adds two entries, ImportActions adds one, and the other ten calls compare a name and return. With the switch, the first child takes the behaviours case and adds two, notes matches nothing, and the third adds one. Both ways end with two behaviours, one action and two empty lists.

Take next a file with two blend_trees elements, the first holding one item and the second two. The present importer runs its loop for each of them and adds to the same list, ending with three entries in file order. The new case runs twice against repertoire.BlendTrees and also ends with three in the same order. The comment on ImportBehaviours records this appending rule, so I carry it over to ImportSection, where it now covers all four sections.

One small difference is when the list is fetched. Today the list property is read for every item, after that item has been converted; with the shared method it is read once per section element, before the loop. This could only show if an item's Import replaced the repertoire's list halfway through, which is probably never done but is worth a quick check. Failures are otherwise untouched: both foreach loops still cast their children to XmlElement, so stray text between elements is still rejected with the same cast exception.

Two comments need to follow the code. The description at the top says every child is passed to four section importers, and the one above the loop says each importer checks the name. Neither will be true, so both should say that the name selects the section. The point that sections are read in file order and unknown elements are skipped still holds and stays in the text.

A test should pin the behaviour rather than the structure. I would import a file with all four sections in an unusual order, one unknown element and one repeated section, then check the count and order in each list. A second test should export a repertoire with an item in every section, import the file again and compare the counts, which guards the link between writing and reading. An exported empty repertoire should still contain the four elements under their present names, checked against literal strings so that a changed constant cannot pass unnoticed.

@@ -2,9 +2,9 @@
  * Holds an object's whole repertoire, its behaviours, actions, transitions and blend trees, and
  * reads or writes it as one XML file. Export builds a repertoire root with a version attribute and
  * four section elements. The items' own Export methods fill those sections, and the document is
- * saved with tab indentation. Import loads the file, checks the root, and passes every child
- * element to four section importers, of which only the one matching the element's name adds
- * anything. ListAnimResources gathers animation names without duplicates.
+ * saved with tab indentation. Import loads the file, checks the root, and reads every child
+ * element whose name is one of the four sections, ignoring the rest. ListAnimResources gathers
+ * animation names without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +123,7 @@
 				XmlHelper.AddAttribute( doc, repertoire, "version", m_version );
 				doc.AppendChild( repertoire );
 
-				XmlElement behaviours = doc.CreateElement( "behaviours" );
+				XmlElement behaviours = doc.CreateElement( BehavioursSection );
 				foreach ( Behaviour behaviour in m_behaviours )
 				{
 					// Null entries in any list are skipped rather than written, and sections
@@ -136,7 +136,7 @@
 
 				repertoire.AppendChild( behaviours );
 
-				XmlElement actions = doc.CreateElement( "actions" );
+				XmlElement actions = doc.CreateElement( ActionsSection );
 				foreach ( Action action in m_actions )
 				{
 					if ( action != null )
@@ -147,7 +147,7 @@
 
 				repertoire.AppendChild( actions );
 
-				XmlElement transitions = doc.CreateElement( "transitions" );
+				XmlElement transitions = doc.CreateElement( TransitionsSection );
 				foreach ( Transition transition in m_transitions )
 				{
 					if ( transition != null )
@@ -158,7 +158,7 @@
 
 				repertoire.AppendChild( transitions );
 
-				XmlElement blend_trees = doc.CreateElement( "blend_trees" );
+				XmlElement blend_trees = doc.CreateElement( BlendTreesSection );
 				foreach ( BlendTree blend_tree in m_blendTrees )
 				{
 					if ( blend_tree != null )
@@ -210,68 +210,40 @@
 
 			repertoire.Version = repertoireNode.Attributes[ "version" ].Value;
 
-			// Each child is offered to all four importers in turn, and each checks the element
-			// name, so sections are read in file order and unknown elements are ignored.
+			// The name of each child selects the section it is read into, so sections are read in
+			// file order and unknown elements are ignored.
 			foreach ( XmlElement element in repertoireNode.ChildNodes )
 			{
-				repertoire.ImportBehaviours( repertoire, element );
-				repertoire.ImportActions( repertoire, element );
-				repertoire.ImportTransitions( repertoire, element );
-				repertoire.ImportBlendTrees( repertoire, element );
+				switch ( element.Name )
+				{
+					case BehavioursSection:
+						ImportSection( element, repertoire.Behaviours, node => Behaviour.Import( node, repertoire ) );
+						break;
+					case ActionsSection:
+						ImportSection( element, repertoire.Actions, node => Action.Import( node, repertoire ) );
+						break;
+					case TransitionsSection:
+						ImportSection( element, repertoire.Transitions, node => Transition.Import( node, repertoire ) );
+						break;
+					case BlendTreesSection:
+						ImportSection( element, repertoire.BlendTrees, node => BlendTree.Import( node, repertoire ) );
+						break;
+				}
 			}
 
 			return repertoire;
 		}
 
 		/// <summary>
-		/// Results go into the list of the repertoire passed in, which Import passes as the
-		/// instance itself; a second behaviours section appends rather than replaces.
+		/// Converts each child of a section element and adds it to the list at once, so later
+		/// items are read with the earlier ones in place; a second section of the same name
+		/// appends rather than replaces.
 		/// </summary>
-		private void ImportBehaviours( Repertoire repertoire, XmlNode node )
-		{
-			if ( node.Name == "behaviours" )
-			{
-				foreach ( XmlElement behaviourNode in node.ChildNodes ) // behaviours
-				{
-					Behaviour behaviour = Behaviour.Import( behaviourNode, repertoire );
-					repertoire.Behaviours.Add( behaviour );
-				}
-			}
-		}
-
-		private void ImportActions( Repertoire repertoire, XmlNode node )
-		{
-			if ( node.Name == "actions" )
-			{
-				foreach ( XmlElement actionNode in node.ChildNodes ) // actions
-				{
-					Action action = Action.Import( actionNode, repertoire );
-					repertoire.Actions.Add( action );
-				}
-			}
-		}
-
-		private void ImportTransitions( Repertoire repertoire, XmlNode node )
-		{
-			if ( node.Name == "transitions" )
-			{
-				foreach ( XmlElement transitionNode in node.ChildNodes ) // transitions
-				{
-					Transition transition = Transition.Import( transitionNode, repertoire );
-					repertoire.Transitions.Add( transition );
-				}
-			}
-		}
-
-		private void ImportBlendTrees( Repertoire repertoire, XmlNode node )
-		{
-			if ( node.Name == "blend_trees" )
-			{
-				foreach ( XmlElement blend_treeNode in node.ChildNodes ) // blend_trees
-				{
-					BlendTree blend_tree = BlendTree.Import( blend_treeNode, repertoire );
-					repertoire.BlendTrees.Add( blend_tree );
-				}
+		private static void ImportSection<T>( XmlElement section, List<T> items, Converter<XmlElement, T> importItem )
+		{
+			foreach ( XmlElement itemNode in section.ChildNodes )
+			{
+				items.Add( importItem( itemNode ) );
 			}
 		}
 
@@ -283,5 +255,11 @@
 
 		private string m_version;
 		private IObjectDef m_object;
+
+		// Section element names, shared by Export and Import
+		private const string BehavioursSection = "behaviours";
+		private const string ActionsSection = "actions";
+		private const string TransitionsSection = "transitions";
+		private const string BlendTreesSection = "blend_trees";
 	}
 }
